Looking up report element identities by type does more work than it should. The collection remembers which element types are present, but not which identities belong to them. Fetching the identities of one type therefore tests every identity held, and removing a single identity can search all that remain just to learn whether its type is still in use. Both should depend only on the type concerned. Results, their order, null handling and late evaluation must stay as they are. ElementTypes must stay a live sequence, though it need no longer be a hash set underneath.

The collection keeps two stores side by side. One is `identities`, a `DistinctCollection` that holds everything, and the other is `elementTypes`, a `HashSet` of the types that have at least one identity. The set answers whether a type is present, but it knows nothing more. As soon as the question is which identities have a type, or whether any are left, the code goes back to the full store and tests each entry.

That shows in two places. `OfType` is a `Where` over all identities, so its cost follows the size of the collection and not the size of the answer. `Remove` for a single identity runs `Any` over whatever is left to decide whether the type can be dropped, and the comment above it admits that this happens on every removal. The worst case is the last identity of a type, because `Any` then has to reach the end before it can say no.

Take a collection holding A1 and A2 of type Account and P1 of type Period. Today `OfType(Period)` compares three element types to return P1. `Remove(P1)` takes P1 out, compares A1 and A2 against Period, finds nothing and drops Period from the set. With identities grouped by type, `OfType(Period)` finds one group and walks its single entry. `Remove(P1)` empties that group, sees a count of 0 and drops the key, without looking at A1 or A2.

The need follows from how the class is used. The report request code checks element types against row and column criteria while it filters defaults, and `ReportElementCriteria` passes `OfType` straight through to this collection. Questions by type are therefore a main use of this class, so the second store should be able to answer them fully.

So I replace the set with an index from element type to the identities of that type. Its keys are exactly what the set holds today, provided a group is created with its first identity and dropped with its last. I put that rule in a small private nested class, `ElementTypeIndex`, because otherwise `Add` and both `Remove` overloads would each have to handle creating or dropping groups. The outer methods then only have to tell the index what happened.

A counter per type would be a smaller step. It would fix the scan in `Remove`, but `OfType` would still walk everything, and the counter would need to know whether an add or a removal really changed the main store. I can't tell from these lines what `DistinctCollection.Add` or `Remove` return, so I would rather not depend on it. The opposite choice, dropping the flat store and keeping only groups, would change the order in which the whole collection is enumerated, and that is not acceptable.

For the groups themselves I use `DistinctCollection` again and not a `List`. Adding an identity that is already present must not make it appear twice in `OfType`, and using the same container means both stores apply the same rule for duplicates. It also keeps the order: whatever order the container gives a run of additions, the group most likely gives the same relative order for its own members. A list would need its own duplicate check, and that could drift from the main one.

Late evaluation needs care. The present `Where` does nothing until it is enumerated, so a caller can hold the result of `OfType`, add an identity of that type, and then see it. If the new method looked up the group straight away, a result taken before the type existed would stay empty for good. I write it as an iterator, so the lookup happens at each enumeration. A result obtained for Period on an empty collection still yields P1 once P1 has been added.

The null case also has to survive. The comment in `OfType` says a null type matches nothing rather than throwing, but a dictionary lookup with a null key throws. The iterator therefore tests for null first and ends with no items. A type that is simply absent takes the same exit.

There is one subtle difference while enumerating. Today an `OfType` loop runs over the main store, so changing any identity inside the loop probably disturbs it. Afterwards the loop runs over one group, so changes to other types no longer touch it, while changes to the same type probably still do. That is more lenient than before and should not hurt code that works today.

`ElementTypes` hands out the live set at the moment. It will hand out the dictionary's key view, which is just as live and follows later additions and removals, including a clear, since the same dictionary is kept throughout. Two things differ for a caller who looks closely: it can no longer be cast to a `HashSet`, and asking the sequence itself whether it contains null throws where the set answered false. The callers I know of use it as a plain sequence, as in the `Any` check for a calendar period, so I accept both.

Removing a whole type keeps the single `RemoveAll` pass over the main store, because taking out members one at a time could cost more if its `Remove` has to search. The index does allow a shortcut here: if the type has no group there is nothing to remove, so the method returns before the pass. For a type that is present, the pass runs as now and then the group goes as a whole.

The index relies on two things. Element types must hash consistently with `Equals`, which the present `HashSet` already requires. An identity's type must also not be null, or be changed while the identity is held. A null type is accepted by the set today but would break the next `OfType` call, whereas the dictionary refuses it during `Add`. I expect `ReportElementIdentity` rules both out, but that is worth checking.

Tests should pin behaviour at the edges of a group. Adding A1 twice must yield it once from `OfType(Account)`. Removing A1 must leave Account listed, and removing A2 as well must take it off the list. Removing an absent identity or type must change nothing, and after a clear every type must be gone. I also want an `OfType` result taken before an addition to show the new identity afterwards, a null type to give an empty sequence, and the order within a type to match the order in the full enumeration.

@@ -9,21 +9,23 @@
     /// <summary>
     /// Represents a collection of <see cref="ReportElementIdentity"/> instances that may not contain duplicate values.
     /// Once the instances are validated and loaded into the collection it may be locked to prevent additional changes.
+    /// The identities are also grouped by element type, so questions about a single type don't have to look at the
+    /// identities of all the other types.
     /// </summary>
     public sealed class ReportElementIdentityCollection
         : IEnumerable<ReportElementIdentity>
         , IEnumerable
     {
         /// <summary>
-        /// Identity uniqueness is delegated to DistinctCollection; the element type set beside it
-        /// is a cache that every mutating method must keep in step with it.
+        /// Identity uniqueness is delegated to DistinctCollection, which also gives the order of the
+        /// whole collection; the type index beside it must be kept in step by every mutating method.
         /// </summary>
         private readonly DistinctCollection<ReportElementIdentity> identities = new DistinctCollection<ReportElementIdentity>();
         /// <summary>
-        /// Holds each element type that has at least one identity in the collection, so type checks
+        /// Holds the same identities grouped by element type, so type checks and lookups by type
         /// avoid scanning all identities.
         /// </summary>
-        private readonly HashSet<ReportElementType> elementTypes = new HashSet<ReportElementType>();
+        private readonly ElementTypeIndex typeIndex = new ElementTypeIndex();
 
         /// <summary>
         /// Gets a value indicating whether this the collection has been locked
@@ -38,9 +40,9 @@
         {
             get
             {
-                // The live set is returned, so callers see later additions and removals and can
-                // cast it back to a mutable set.
-                return this.elementTypes;
+                // A live view of the index is returned, so callers see later additions and
+                // removals, but the types can't be changed through it.
+                return this.typeIndex.Types;
             }
         }
 
@@ -93,10 +95,10 @@
                 throw new InvalidOperationException("New identities can't be added after the collection has been locked.");
             }
 
-            // The type is recorded even when the identity was already present; the type set stays
-            // correct because adding a type twice is harmless.
+            // The index is told even when the identity was already present; both stores treat
+            // duplicates by the same rule, so they stay in step.
             this.identities.Add(identity);
-            this.elementTypes.Add(identity.ElementType);
+            this.typeIndex.Add(identity);
         }
 
         /// <summary>
@@ -138,7 +140,7 @@
             }
 
             this.identities.Clear();
-            this.elementTypes.Clear();
+            this.typeIndex.Clear();
         }
 
         /// <summary>
@@ -159,16 +161,10 @@
                 throw new InvalidOperationException("Identities can't be removed after the collection has been locked.");
             }
 
-            // Removing an identity that is absent is not an error; the type check below then still
-            // runs.
+            // Removing an identity that is absent is not an error; neither store changes then. The
+            // index drops the type together with its last identity.
             this.identities.Remove(identity);
-
-            // The type is dropped only when no remaining identity shares it, which scans the whole
-            // collection on every removal.
-            if (!this.identities.Any(id => id.ElementType.Equals(identity.ElementType)))
-            {
-                this.elementTypes.Remove(identity.ElementType);
-            }
+            this.typeIndex.Remove(identity);
         }
 
         /// <summary>
@@ -189,10 +185,16 @@
                 throw new InvalidOperationException("Identities can't be removed after the collection has been locked.");
             }
 
-            // Removes every identity of the type in one pass, so the type can be dropped without a
-            // rescan.
+            // Removing a type that is absent is not an error; the index tells so without a scan.
+            if (!this.typeIndex.Contains(type))
+            {
+                return;
+            }
+
+            // Removes every identity of the type in one pass, so its group can be dropped from the
+            // index as a whole.
             this.identities.RemoveAll(id => id.ElementType.Equals(type));
-            this.elementTypes.Remove(type);
+            this.typeIndex.RemoveType(type);
         }
 
         /// <summary>
@@ -222,7 +224,7 @@
                 throw new ArgumentNullException("type");
             }
 
-            return this.elementTypes.Contains(type);
+            return this.typeIndex.Contains(type);
         }
 
         /// <summary>
@@ -233,7 +235,9 @@
         public IEnumerable<ReportElementIdentity> OfType(ReportElementType elementType)
         {
             // A null type matches nothing rather than throwing, unlike the Contains overloads.
-            return this.identities.Where(e => e.ElementType.Equals(elementType));
+            // The lookup is repeated on each enumeration, so a result obtained earlier reflects
+            // later changes to the collection.
+            return this.typeIndex.OfType(elementType);
         }
 
         /// <summary>
@@ -298,5 +302,117 @@
             return this.identities.Count == other.identities.Count &&
                 this.identities.SetEquals(other.identities);
         }
+
+        /// <summary>
+        /// Groups identities by their element type. The index knows nothing about locking; the owning
+        /// collection checks that before it calls any of the mutating methods.
+        /// </summary>
+        private sealed class ElementTypeIndex
+        {
+            /// <summary>
+            /// Holds the identities of each element type. A group is created with its first identity
+            /// and dropped with its last one, so the keys are exactly the types in use. The groups
+            /// use DistinctCollection to share the uniqueness rule of the owning collection.
+            /// </summary>
+            private readonly Dictionary<ReportElementType, DistinctCollection<ReportElementIdentity>> groups =
+                new Dictionary<ReportElementType, DistinctCollection<ReportElementIdentity>>();
+
+            /// <summary>
+            /// Gets a live view of the element types having at least one identity.
+            /// </summary>
+            public IEnumerable<ReportElementType> Types
+            {
+                get { return this.groups.Keys; }
+            }
+
+            /// <summary>
+            /// Returns a value indicating if there is at least one identity of the given type.
+            /// </summary>
+            /// <param name="type">Element type.</param>
+            /// <returns><c>true</c>, if the type has identities, otherwise <c>false</c>.</returns>
+            public bool Contains(ReportElementType type)
+            {
+                return this.groups.ContainsKey(type);
+            }
+
+            /// <summary>
+            /// Returns the identities of the given type. The group is looked up when the result is
+            /// enumerated, not when this method is called.
+            /// </summary>
+            /// <param name="type">Element type; a null reference matches nothing.</param>
+            /// <returns>Identities of the type, or an empty sequence if there are none.</returns>
+            public IEnumerable<ReportElementIdentity> OfType(ReportElementType type)
+            {
+                DistinctCollection<ReportElementIdentity> group;
+
+                // The dictionary doesn't accept null keys, so null has to be ruled out first.
+                if (type == null || !this.groups.TryGetValue(type, out group))
+                {
+                    yield break;
+                }
+
+                foreach (ReportElementIdentity identity in group)
+                {
+                    yield return identity;
+                }
+            }
+
+            /// <summary>
+            /// Adds an identity to the group of its type, creating the group if needed.
+            /// </summary>
+            /// <param name="identity">Element identity to be added.</param>
+            public void Add(ReportElementIdentity identity)
+            {
+                DistinctCollection<ReportElementIdentity> group;
+
+                if (!this.groups.TryGetValue(identity.ElementType, out group))
+                {
+                    group = new DistinctCollection<ReportElementIdentity>();
+                    this.groups.Add(identity.ElementType, group);
+                }
+
+                group.Add(identity);
+            }
+
+            /// <summary>
+            /// Removes an identity from the group of its type, dropping the group if it becomes empty.
+            /// </summary>
+            /// <param name="identity">Element identity to be removed.</param>
+            public void Remove(ReportElementIdentity identity)
+            {
+                DistinctCollection<ReportElementIdentity> group;
+
+                if (!this.groups.TryGetValue(identity.ElementType, out group))
+                {
+                    return;
+                }
+
+                group.Remove(identity);
+
+                // An empty group would make its type look as if it were still in use.
+                if (group.Count == 0)
+                {
+                    this.groups.Remove(identity.ElementType);
+                }
+            }
+
+            /// <summary>
+            /// Removes the given type together with all its identities.
+            /// </summary>
+            /// <param name="type">Element type to be removed.</param>
+            public void RemoveType(ReportElementType type)
+            {
+                this.groups.Remove(type);
+            }
+
+            /// <summary>
+            /// Removes all types and their identities. The dictionary itself is kept, so views
+            /// handed out earlier stay live.
+            /// </summary>
+            public void Clear()
+            {
+                this.groups.Clear();
+            }
+        }
     }
 }
